The default fore colors for up bars and down bars are worked out by two long chains of style-number comparisons. The numbering actually repeats every eight styles, but each chain spells out every repetition by hand with its own offset, and the few real exceptions are buried among the copies. A mistyped offset would be easy to make and hard to spot. Please state the repeating rule once and make the exceptions stand out, with the related line color default following the same rule. Every style number must keep producing exactly the color it produces today.

The default color for up bars comes from a chain of sixteen comparisons on the style number, and down bars have a second chain of eighteen. Nearly all of those branches are copies. In the up bar chain, styles 1, 9, 17, 25 and 41 all tint the base color by 0.25, and styles 2, 10, 18 and 26 all tint it by 0.05. The remaining styles of each run tint an indexed color, and only the number subtracted from the style differs between them.

The comment above the up bar chain already states the rule: styles run in blocks of eight, with positions 1 and 2 using the base color and positions 3 to 8 using an indexed one. The code never computes a position, though. It encodes it through subtractions of 2, 10, 18, 26, 34 and 42, each of which has to agree with the upper bound tested beside it. Nothing ties those two numbers together, so one wrong digit gives a plausible but incorrect color for six styles.

The exceptions suffer most from this layout. Up bars use the plain base color for styles 33 to 40 and again for 42, while down bars follow the normal pattern through 33 to 40 and leave it only at 42. Those are the facts a maintainer needs when checking a style, and at present the comments state them, but in the code itself they can only be confirmed by comparing two long chains branch by branch.

I want the position calculated in one place. For a style of at least 1, the start of its block is the style minus one, divided by eight as an integer and multiplied back by eight; subtracting that start gives a position from 1 to 8. The suffix for an indexed color is then the position minus 2, which replaces all six separate subtractions.

Both bar kinds can then share one method that takes the base name, the base color already looked up, and whether the bar is a down bar. It handles the plain base color cases first, then position 1, position 2 and the indexed positions. Down bars differ from up bars in three ways only: the two tint amounts, shading instead of tinting for indexed colors, and not taking the plain base color across 33 to 40. Each becomes one visible choice on the flag.

Style 12 for up bars is a useful check. Today it falls into the branch bounded by 16, subtracts 10, and tints the color with suffix 2 by 0.25. Under the new calculation, 11 divided by eight is 1, so the block starts at 8, the position is 4 and the suffix is again 2, with the same tint. The result is forced to full opacity in both versions.

Style 37 shows where the two kinds part. For down bars the present chain subtracts 34 and shades suffix 3 by 0.25; the position is 5, so the new suffix is also 3 and the shade is the same. For up bars, 37 lands in the range that returns the plain base color, and the first test in the shared method catches it before any position is considered. That ordering matters, because otherwise up bars would start using indexed colors there.

Style 42 needs the same care. Its position is 2, which would normally mean a tint of 0.05 or 0.95, but both chains return the base color untouched. Testing it before the positions keeps that. Style 41 has position 1 and needs no special handling, since 0.25 for up bars and 0.85 for down bars are what the ordinary rule gives.

Above 48, both chains leave the switch without writing the fore color or forcing its alpha. I return from the shared method before touching the field, so an existing color, including its alpha, survives as it does now. Control then comes back to the case, reaches its break, and the defaults flag is still cleared. The remark about that belongs beside the new early return, reworded because it no longer describes a break.

Style numbers below 1 are probably never used, but the chains do answer them: style 0 goes to the branch bounded by 8 and produces a suffix of -2. A plain remainder would match for 0 yet drift for sufficiently negative values. Holding the block start at zero through Math.Max keeps every such number in the first block, so the suffix is still the style minus 2. It costs one call and means I need no caveat about equivalence.

The line color default belongs in the same work. It has its own subtraction of 34 for styles 35 to 40, the very offset the down bar chain uses. Style 37 gives suffix 3 there today, and asking the shared lookup for it gives suffix 3 too. I leave its tint of 0.2 and its other branches alone, since they do not follow the position rule: every style above 40 takes a single tint of 0.95.

I considered a lookup table indexed by style, with a tint and a suffix per entry. It would replace the branches, but it would still write out forty-eight entries per bar kind and hide the same repetition in data. Keeping two separate methods, one per kind, would also repeat the ordering of the exceptions. A flag is slightly less elegant than two names, but it puts the differences side by side, which is what a reader has to compare.

The base color is looked up before the switch, so I pass it in rather than fetching it again. The up bar branches for 33 to 40 and for 42 currently look up the same name a second time; reusing the value should give the same color, assuming the lookup is stable within one call, as it probably is. With both chains gone, the style variable declared ahead of the switch has no remaining use and goes too. The cell viewport calls ApplyStyleDefaults directly, and its signature does not change.

A test should run every style from 0 to 49 for both bar kinds and compare the resulting fore color with values recorded from the present behavior. The boundaries worth naming are 8 and 9, 32 and 33, 40 through 43, and 48 and 49, with a partly transparent starting color at 49 to prove that it is left alone. A second small set covering 34, 35, 40 and 41 for the walls or floor would pin down the line color default.

@@ -36,6 +36,9 @@
     /// only once. A ForeColor set before the first brush is made can still be overwritten by them.
     /// </summary>
     private bool needsStyleDefaults = true;
+    // Style numbers start at 1 and repeat their color layout every eight styles.
+    private const int StylesPerBlock = 8;
+    private const int LastStyle = 48;
 
     internal BrushFactory(PagePreview preview, object owner, AreaKind kind) {
         this.preview = preview;
@@ -222,7 +225,6 @@
         // so style 5 under UpBars looks up baseName + "3".
         string baseName = RecordTableEnumerator.b("", 4);
         Color baseColor = SchemeColor(baseName);
-        int style;
         switch (kind) {
         case AreaKind.ChartArea:
             if (preview.ActivePage() > 40) {
@@ -253,95 +255,50 @@
             // Styles run in blocks of eight. In the first four blocks, positions 1 and 2 tint the
             // base color by 0.25 and 0.05, and positions 3 to 8 tint an indexed color by 0.25
             // (style 12 gives suffix 2). Styles 33 to 40 and 42 use the plain base color.
-            style = preview.ActivePage();
-            if (style == 1) {
-                foreColor = Tint(baseColor, 0.25);
-            } else if (style == 2) {
-                foreColor = Tint(baseColor, 0.05);
-            } else if (style <= 8) {
-                foreColor = Tint(SchemeColor(baseName + (style - 2)), 0.25);
-            } else if (style == 9) {
-                foreColor = Tint(baseColor, 0.25);
-            } else if (style == 10) {
-                foreColor = Tint(baseColor, 0.05);
-            } else if (style <= 16) {
-                foreColor = Tint(SchemeColor(baseName + (style - 10)), 0.25);
-            } else if (style == 17) {
-                foreColor = Tint(baseColor, 0.25);
-            } else if (style == 18) {
-                foreColor = Tint(baseColor, 0.05);
-            } else if (style <= 24) {
-                foreColor = Tint(SchemeColor(baseName + (style - 18)), 0.25);
-            } else if (style == 25) {
-                foreColor = Tint(baseColor, 0.25);
-            } else if (style == 26) {
-                foreColor = Tint(baseColor, 0.05);
-            } else if (style <= 32) {
-                foreColor = Tint(SchemeColor(baseName + (style - 26)), 0.25);
-            } else if (style <= 40) {
-                foreColor = SchemeColor(baseName);
-            } else if (style == 41) {
-                foreColor = Tint(baseColor, 0.25);
-            } else if (style == 42) {
-                foreColor = SchemeColor(baseName);
-            } else if (style <= 48) {
-                foreColor = Tint(SchemeColor(baseName + (style - 42)), 0.25);
-            } else {
-                // Styles above 48 leave the fore color unchanged. This break leaves the switch, so
-                // the flag below is still cleared.
-                break;
-            }
-            foreColor = Color.FromArgb(255, foreColor);
+            ApplyBarColor(baseName, baseColor, false);
             break;
         case AreaKind.DownBars:
             // Uses the same block layout as UpBars, with tints of 0.85 and 0.95 at positions 1 and
             // 2 and a 0.25 Shade for indexed colors. Styles 33 to 40 also follow the pattern, and
             // style 42 takes the base color unchanged.
-            style = preview.ActivePage();
-            if (style == 1) {
-                foreColor = Tint(baseColor, 0.85);
-            } else if (style == 2) {
-                foreColor = Tint(baseColor, 0.95);
-            } else if (style <= 8) {
-                foreColor = Shade(SchemeColor(baseName + (style - 2)), 0.25);
-            } else if (style == 9) {
-                foreColor = Tint(baseColor, 0.85);
-            } else if (style == 10) {
-                foreColor = Tint(baseColor, 0.95);
-            } else if (style <= 16) {
-                foreColor = Shade(SchemeColor(baseName + (style - 10)), 0.25);
-            } else if (style == 17) {
-                foreColor = Tint(baseColor, 0.85);
-            } else if (style == 18) {
-                foreColor = Tint(baseColor, 0.95);
-            } else if (style <= 24) {
-                foreColor = Shade(SchemeColor(baseName + (style - 18)), 0.25);
-            } else if (style == 25) {
-                foreColor = Tint(baseColor, 0.85);
-            } else if (style == 26) {
-                foreColor = Tint(baseColor, 0.95);
-            } else if (style <= 32) {
-                foreColor = Shade(SchemeColor(baseName + (style - 26)), 0.25);
-            } else if (style == 33) {
-                foreColor = Tint(baseColor, 0.85);
-            } else if (style == 34) {
-                foreColor = Tint(baseColor, 0.95);
-            } else if (style <= 40) {
-                foreColor = Shade(SchemeColor(baseName + (style - 34)), 0.25);
-            } else if (style == 41) {
-                foreColor = Tint(baseColor, 0.85);
-            } else if (style == 42) {
-                foreColor = baseColor;
-            } else if (style <= 48) {
-                foreColor = Shade(SchemeColor(baseName + (style - 42)), 0.25);
-            } else {
-                break;
-            }
-            foreColor = Color.FromArgb(255, foreColor);
+            ApplyBarColor(baseName, baseColor, true);
             break;
         }
         // Reached for every kind, including kinds with no case and styles out of range.
         needsStyleDefaults = false;
+    }
+
+    private static int StyleBlockPosition(int style) {
+        // Gives 1 to 8, so styles 1, 9 and 41 are all position 1. Numbers below 1 stay in the
+        // first block and are returned as they are.
+        return style - Math.Max(style - 1, 0) / StylesPerBlock * StylesPerBlock;
+    }
+
+    private Color IndexedSchemeColor(string name, int style) {
+        // Positions 3 to 8 of a block use the suffixes 1 to 6.
+        return SchemeColor(name + (StyleBlockPosition(style) - 2));
+    }
+
+    private void ApplyBarColor(string baseName, Color baseColor, bool isDownBar) {
+        int style = preview.ActivePage();
+        if (style > LastStyle) {
+            // Styles above 48 leave the fore color unchanged, including its alpha.
+            return;
+        }
+        int position = StyleBlockPosition(style);
+        Color color;
+        // The exceptions to the block layout come first: 42 for both kinds, 33 to 40 for up bars.
+        if (style == 42 || (!isDownBar && style > 32 && style <= 40)) {
+            color = baseColor;
+        } else if (position == 1) {
+            color = Tint(baseColor, isDownBar ? 0.85 : 0.25);
+        } else if (position == 2) {
+            color = Tint(baseColor, isDownBar ? 0.95 : 0.05);
+        } else {
+            Color indexed = IndexedSchemeColor(baseName, style);
+            color = isDownBar ? Shade(indexed, 0.25) : Tint(indexed, 0.25);
+        }
+        foreColor = Color.FromArgb(255, color);
     }
 
     private void ApplyDefaultLineColor(bool useDefault) {
@@ -355,7 +312,7 @@
             if (style <= 34) {
                 foreColor = Tint(SchemeColor(name), 0.2);
             } else if (style <= 40) {
-                foreColor = Tint(SchemeColor(name + (style - 34)), 0.2);
+                foreColor = Tint(IndexedSchemeColor(name, style), 0.2);
             } else {
                 foreColor = Tint(SchemeColor(name), 0.95);
             }
